When a connection string cannot be read, the resulting error only guesses that the string was altered. It drops the underlying failure and does not show what was received. Looking up a drawing instrument that is missing or of another type fails just as vaguely. Both failures should carry enough detail to diagnose them from the exception alone, while the exception types callers get stay the same.

FromString wraps XmlDeserializeFromString in a bare catch and throws a SerializationException with one fixed sentence. Whatever the deserializer threw is discarded there, so a truncated string, an unknown Port value and a null argument all look identical. The deserializer probably reports a position or the offending value, and that is the information someone needs when a connection string is rejected. GetVFDrawingInstrument has a related weakness: it indexes VFDrawingInstruments and casts in one expression, so its failures are the runtime's generic ones. They never say which names are registered, and a failed cast does not say which name was being looked up.

In FromString I keep the SerializationException and its existing sentence, since the doc comment promises that type and the guess about an altered string is still reasonable. I pass the caught exception on as the inner exception and append the received text. Letting the original exception escape would be simpler, but it would break anyone who catches SerializationException. Narrowing the catch to a few types has the same risk, because I would have to know everything XmlDeserializeFromString can throw. Catching Exception and preserving it is the safe choice.

In GetVFDrawingInstrument I split the lookup from the cast. TryGetValue lets me throw a KeyNotFoundException that gives the requested name and the registered ones, and a type check before the cast lets me throw an InvalidCastException that gives the name, the stored type and the requested type. These are the same exception types the indexer and the cast raise today. The setup code registers "generator", "scope" and "jig", and "scope" probably only for calibration setups, so asking for an instrument that the current configuration lacks is an easy mistake to make.

Take FromString("abc"). Today the message is only the fixed sentence, and InnerException is null. With the change the same sentence is followed by Received: "abc", and InnerException holds the deserializer's failure. For a config holding only "generator", asking for "scope" today raises a KeyNotFoundException that says nothing about "generator". Afterwards the message reads: No drawing instrument named "scope" is registered. Registered names: [generator].

A few edge cases matter. A null connection string is printed as the word null without quotes, so it can be told apart from an empty string, which appears as a pair of quotes. A null instrument stored under a name comes back as null today, so the type check skips null and the cast still returns it. A null name still raises ArgumentNullException, because TryGetValue rejects it just as the indexer does. With nothing registered, the list is an empty pair of brackets. Tests should pin the exception types, a non-null InnerException for a malformed string, the received text in the message, and the instrument name in both lookup failures. The existing round trip through FromString(setup.Name) follows the success path, which stays as it is.

@@ -110,10 +110,14 @@
             {
                 return VFUtilities.XmlDeserializeFromString<SetupConfig>(connectionName);
             }
-            catch
+            catch (Exception exception)
             {
+                var received = connectionName == null ? "null" : "\"" + connectionName + "\"";
+
                 throw new System.Runtime.Serialization.SerializationException(
-                    "Connection name could not be de-serialized (probably because the connection string was altered).");
+                    "Connection name could not be de-serialized (probably because the connection string was altered). "
+                    + "Received: " + received + ". See the inner exception for the cause.",
+                    exception);
             }
 
         }
@@ -137,9 +141,26 @@
         /// <param name="name">Name of the <see cref="VFDrawingInstrument" /> </param>
         /// <typeparam name="T">VFDrawingInstrument</typeparam>
         /// <returns>The VFDrawingInstrument instance</returns>
+        /// <exception cref="KeyNotFoundException">Thrown if no instrument is registered under the given name.</exception>
+        /// <exception cref="InvalidCastException">Thrown if the registered instrument is not of the requested type.</exception>
         public T GetVFDrawingInstrument<T>(string name) where T : VFDrawingInstrument
         {
-            return (T)VFDrawingInstruments[name];
+            VFDrawingInstrument instrument;
+            if (!VFDrawingInstruments.TryGetValue(name, out instrument))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No drawing instrument named \"{0}\" is registered. Registered names: [{1}].",
+                    name, string.Join(", ", VFDrawingInstruments.Keys)));
+            }
+
+            if (instrument != null && !(instrument is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Drawing instrument \"{0}\" is of type {1}, but type {2} was requested.",
+                    name, instrument.GetType().FullName, typeof(T).FullName));
+            }
+
+            return (T)instrument;
         }
     }
 }
